When the project is closed while the weld defaults page is on screen, the page keeps showing that project's pipe type and other default values. Its controls stay attached to the old configuration, and the button for changing the default pipe type is still offered. A user can therefore read, or try to change, defaults of a project that is no longer open. After a close, the page should show no project values and not offer that button, including when the language or the configuration changes meanwhile. Opening the next project should fill the page again as it does today.

The problem starts in `FileManager_projectChangedEvent`. When `action` is "close", the handler returns at once, and the comment above that line says that nothing is rebound. The `DataContext` therefore stays on the `table.config` object that was assigned before the close, `valPipeType` keeps its last text, and `btnPipeType` stays visible. Any control with a two-way binding also keeps writing to that configuration object.

Emptying the page once in the close branch is not enough. The subscriptions deliberately survive a close, so that the page can react to the next project. This means `localize` can still run while no project is open, either through a language change or through a "WeldPipeCom" config change. `localize` sets `btnPipeType.Visibility` to `Visible` and copies `table.config.WeldPipeTypeName` into `valPipeType` on every run, so it would undo the clearing straight away. The page has to remember that its project is closed.

I use a private boolean, `bProjectClosed`, for this. Testing `DataContext` for null looks like a way to avoid the field, but the load sequence calls `localize` before `bindControls`. On the first load the `DataContext` has not been assigned yet, so `localize` would take an ordinary load for a closed project and leave the pipe type blank. Testing `table.config` for null is no better, because nothing here shows that a close resets it, and the comment in `bindControls` even allows for it being the same object across a rebind.

Unsubscribing on close would also stop the unwanted refreshes, but the page would then miss the project change that should fill it again, and its labels would no longer follow a language change. I keep the subscriptions and make only the project-dependent parts conditional. The labels, the tooltip and the images do not depend on a project, so `localize` goes on setting them after a close.

The pipe type text and the button visibility both depend on whether a project is open, so I move them together into `showPipeType`. `localize` calls it, and so does the close branch. `localize` is public, and a caller that uses it while a project is open still gets the pipe type name refreshed and the button made visible. `bindControls` still sets `DataContext` to null first, but assigns `table.config` only when `bProjectClosed` is false.

Take a project whose default pipe type name is "Carbon Steel". Under the present lines, a project change with the action "close" leaves "Carbon Steel" in `valPipeType`, leaves the button visible and keeps the old `DataContext`. Under the new lines the text becomes an empty string, the visibility becomes `Hidden` and the `DataContext` is null. If a "WeldPipeCom" change arrives next, the present code reads `table.config.WeldPipeTypeName` again, whereas the new code leaves the text empty and does not touch `table.config`.

Now suppose that a project with the pipe type "Stainless" is opened and the handler receives the action "open". It sets `bProjectClosed` to false before it calls `localize` and `bindControls`. The order matters because both of them depend on the field; resetting it afterwards would leave the page empty for the new project. The result is "Stainless" in `valPipeType`, a visible button and the new configuration as `DataContext`, which is what the present code gives for the same action.

`Page_Loaded` has to reset the field as well. The page drops its subscriptions when it is unloaded, so it can miss the opening of a project if it is reused later. Without the reset, a page that was unloaded after a close would come back empty although a project is open. The limit of this choice is that loading the page while no project is open binds whatever `table.config` holds, exactly as it does today. This fix covers a page that is on screen when the close happens.

I choose `Hidden` rather than `Collapsed` for the button, so that its space is kept and the layout does not shift when a project closes. Setting the `DataContext` to null is already the first step of every rebind, so the controls meet no new kind of transition. It still has to be checked in the running page that no combo box writes an empty selection back to the old configuration at that moment, since a close may come close to a save.

A test should raise "close" on a loaded page and check for an empty `valPipeType.Text`, a hidden button and a null `DataContext`. It should then call `localize` and raise a "WeldPipeCom" change, and find all three unchanged while the labels are still set. After that, another project action should restore the name, the button and the binding. A last case should unload the page after a close, load it again with a project open, and expect the project values to appear.

@@ -2,8 +2,9 @@
  * A WPF page that shows the weld defaults from table.config and lets the user open a wizard page
  * to change the default pipe type. Page_Loaded localizes the labels, binds the controls and
  * subscribes to the static localization, project and config events, and Page_Unloaded removes them
- * again. A project change other than "close" repeats the load sequence, and a "WeldPipeCom" config
- * change refreshes the labels and the shown pipe type name.
+ * again. A project change other than "close" repeats the load sequence, while "close" empties the
+ * page until the next project is opened. A "WeldPipeCom" config change refreshes the labels and,
+ * unless the project has been closed, the shown pipe type name.
  */
 using ControlLib;
 using System.Windows;
@@ -52,10 +53,24 @@
 
         #region event handlers
 
+        // True after a project "close" was received by the shown page. Page_Loaded and every other
+        // project change set it back to false.
+        private bool bProjectClosed = false;
+
         private void FileManager_projectChangedEvent(string action, bool bInitial)
         {
-            // On close nothing is rebound and the subscriptions stay in place.
-            if (action == "close") return;
+            if (action == "close")
+            {
+                // The page must not go on showing or editing the defaults of the closed project.
+                // The subscriptions stay in place, so the next project change fills it again.
+                bProjectClosed = true;
+                bindControls();
+                showPipeType();
+                return;
+            }
+
+            // Reset before localize and bindControls run, because both depend on it.
+            bProjectClosed = false;
 
             localize();
             bindControls();
@@ -64,13 +79,17 @@
 
         private void Config_configChangedEvent(string actionName, string id)
         {
-            // localize also reloads valPipeType, so the shown pipe type follows the change; other
-            // action names are ignored.
+            // localize also reloads valPipeType, so the shown pipe type follows the change unless
+            // the project is closed; other action names are ignored.
             if (actionName == "WeldPipeCom") localize(); 
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // Project changes are not received while the page is unloaded, so a close seen before
+            // that may be outdated by now.
+            bProjectClosed = false;
+
             localize();
             bindControls();
             eventsOn();
@@ -91,7 +110,6 @@
             btnPipeType.ToolTip         = res.Str("Change default pipe type");
             btnPipeType.ImageSource     = res.imageSource("Rename");
             btnPipeType.ImageSourceHover = res.imageSource("RenameH");
-            btnPipeType.Visibility      = Visibility.Visible;
 
             
             // labels for the combo boxes
@@ -101,8 +119,7 @@
             lblColor.Text           = vListData.Lines.strColorCode;
             lblMakeOn.Text          = vListData.Lines.strMakeOn;
 
-            // This value is set here rather than bound, so it only refreshes when localize runs.
-            valPipeType.Text        = table.config.WeldPipeTypeName;
+            showPipeType();
         }
         #endregion
 
@@ -112,7 +129,19 @@
             // Clearing to null first makes the bindings re-read even when table.config is the same
             // object.
             DataContext = null;
-            DataContext = table.config;
+            // After a project close it stays null, so no control is bound to the closed project.
+            if (!bProjectClosed) DataContext = table.config;
+        }
+
+        private void showPipeType()
+        {
+            // The button changes the default of the open project, so it is hidden after a close.
+            // Hidden keeps its space, so the layout does not shift.
+            btnPipeType.Visibility  = bProjectClosed ? Visibility.Hidden : Visibility.Visible;
+
+            // This value is set here rather than bound, so it only refreshes when localize runs or
+            // the project is closed.
+            valPipeType.Text        = bProjectClosed ? "" : table.config.WeldPipeTypeName;
         }
 
         #endregion // events
